The test that checks GALSAVIO reports its listener about two seconds after INITIALISE_COMMS is released does not time from the release. Its stopwatch starts before the host is launched, so the host's start-up counts towards the 1500 ms lower bound. A module that reported at once, or skipped its wait, could still pass whenever the host is slow to start. The measured interval should begin at the release itself, so that the lower bound really pins the module's own delay. The other tests should keep starting the listener exactly as they do now.

The timing test starts a Stopwatch, then calls StartListener. StartListener creates the HostRun and sends INITIALISE_COMMS=1, PORT and INITIALISE_COMMS=0 in one Send call. The test then waits for the "HTTPInitialise: Port=" line on RX and asserts that the elapsed time lies between 1500 and 9000 ms. The comment beside that assertion says the window covers a report about two seconds after the release. The clock, however, also covers launching the host and delivering the first two lines.

That is the weakness. The lower bound is meant to prove that the module waits before it reports. Host start-up time adds to the reading for free. Say the module reported 200 ms after the release and the host took 1400 ms to come up. The test would read about 1600 ms and pass, even though the two-second wait is gone. The check is only as strict as the host is fast, and the test name promises something more exact.

The cure is to read the clock at the release and not before. That means the release has to be its own step. I want to split StartListener into a part that launches the host and sends INITIALISE_COMMS=1 with the port, and a part that sends INITIALISE_COMMS=0. StartListener keeps its signature and its result. It arms the listener through the new helper and then sends the release. RequestQueryIsRelayedToRx and LaterPortMovesTheListenerToIt still call StartListener(port) and get a started run. The only difference for them is that the three lines now go out in two Send calls and not one. Send takes its lines one by one, so this is probably the same sequence to the host, but that still has to be checked against HostRun.

The timing test then arms the listener, starts the Stopwatch, sends the release and waits for the report. The release cannot take effect before it is sent, so the reading is still an upper estimate of the module's real delay. It is now inflated only by the time it takes to deliver one line, not by the whole host launch. The lower bound gets stricter, and the upper bound gets looser. A reading that passes the lower bound now also met the old lower bound, because the old clock began earlier. The 1500 to 9000 ms comment stays true as written. I add a short comment saying why the clock starts where it does, and I reword the helper's comment so that it still says the release that follows is what starts the listener.

Two examples. If the module waits its two seconds and the host takes 3000 ms to start, the old clock reads about 5000 ms and the new one about 2000 ms; both pass. If the module reports almost at once and the host takes 1600 ms to start, the old clock reads about 1600 ms and passes. The new one reads a few tens of milliseconds and fails, which is the point.

I also considered giving StartListener a Stopwatch parameter that it restarts just before the release. That would tie a timing concern into a helper that three tests share. An arm step plus an explicit release in the one test that times things reads more plainly, and it leaves the release visible at the call site.

I leave PortChangeStartsTheListenerAfterItsWait alone. Its clock also starts before the HostRun is built. There, though, the port comes in as a start value, so the module's wait probably begins somewhere inside the constructor. Starting the clock after the constructor returns could undercount the wait and fail a correct module. Before the constructor is the earliest safe point, and the test already uses it.

Some edge cases. If INITIALISE_COMMS=1 and PORT sent on their own ever started the listener, the report would arrive before the release. The new reading would then be small and the test would fail, which is correct. Without the split, the old clock could have hidden that behind start-up time. The upper bound of 9000 ms now counts from the release, which still leaves ample room over two seconds for a loaded machine. The free port still comes from Loopback.FreePort, and the RX line waited for is the same text as before.

@@ -20,10 +20,17 @@
 
         private static HostRun StartListener(int port)
         {
+            HostRun run = ArmListener(port);
+            run.Send("INITIALISE_COMMS=0");
+            return run;
+        }
+
+        private static HostRun ArmListener(int port)
+        {
             HostRun run = new HostRun("GALSAVIO");
-            // The port is set while INITIALISE_COMMS is high, and the release is what starts the
-            // listener.
-            run.Send("INITIALISE_COMMS=1", "PORT=" + port, "INITIALISE_COMMS=0");
+            // The port is set while INITIALISE_COMMS is high, and the release that follows is what
+            // starts the listener.
+            run.Send("INITIALISE_COMMS=1", "PORT=" + port);
             return run;
         }
 
@@ -31,8 +38,11 @@
         public void ReleasingInitialiseCommsStartsTheListenerAndReportsItTwoSecondsLater()
         {
             int port = Loopback.FreePort();
+            HostRun run = ArmListener(port);
+            // The clock starts at the release, not before the host is launched, so host start-up
+            // time cannot make up any part of the two seconds.
             Stopwatch clock = Stopwatch.StartNew();
-            HostRun run = StartListener(port);
+            run.Send("INITIALISE_COMMS=0");
             run.WaitFor("GALSAVIO.RX=HTTPInitialise: Port=" + port);
             // The 1500 to 9000 ms window covers a report about two seconds after the release.
             Assert.InRange(clock.ElapsedMilliseconds, 1500, 9000);
